Axis labels on bar, line and column charts run into each other when a plot has many categories or long category names. Each level gets an equal share of the axis, and every level that has text is labelled, even when the text is larger than its share, so the labels become unreadable. When labels would collide or nearly touch, please show only every second, third and so on, as few left out as an even pattern allows, always starting with the first. This should work along both axes. Charts whose labels already have clear room must keep all of them.

DrawLabels divides the plot's width or height by MaxOrder + 1 and uses the result, step, as the distance between neighbouring levels. The loop then goes through every level, and the only reason it has to pass over a level with an entry in the map is a null text. Any other text goes on to be measured and drawn. Nothing compares the measured size with step, so once a label is larger than its share of the axis it spills into its neighbours.

Take a plot 400 units wide with MaxOrder at 9, which gives a step of 40. If every label is 50 wide, neighbouring centres are 40 apart while the two half-widths add up to 50, so each pair overlaps by 10. All ten are drawn today. The same happens on a vertical axis 100 units high with ten levels: the step is 10, and text 12 units high cannot fit in it.

I want an even pattern, because a category axis that shows every second or third name lets the reader count the ones in between. The obvious alternative is to remember where the last drawn label ends and skip whatever starts before that point. It keeps more labels when the widths vary, but it leaves irregular holes that depend on the wording. Shrinking or rotating the text is another way, but the summary of DrawLabels says it works without rotation, and a smaller font would override the one set in the options. So I look for the smallest n for which every n-th label fits, and leave out the rest.

The search belongs before the loop, since the pattern depends on all labels together. FindCrowdedLevels collects the levels with text and their extent along the axis, width along x and height otherwise, and raises stride from 1 until LabelsFit accepts it. It returns the levels to leave out, and the loop passes over them in the same condition that handles null text. I return a separate set and do not delete entries from the labels map, because that map comes from ChartUtil.BuildLevelTextMap and I would have to check whether anyone else holds on to it.

The required distance differs between the two directions. Along x a label is centred on its slot, so two neighbours need half of each width. Along y the labels share one fixed offset from their slot, so the larger of the two heights is the safe requirement, which matters only if some text is taller than the rest. In both cases I add LabelGap, 2 units, because labels that exactly abut read as one word. It is enough to compare each kept label with the kept one before it: if both neighbouring pairs are clear, the outer two are clear as well.

With the first example, stride 1 asks whether 40 is at least 52, which fails, and stride 2 asks whether 80 is at least 52, which passes. Levels 0, 2, 4, 6 and 8 are drawn, with 30 units free between them. If the labels are 30 wide, 40 is at least 32 at stride 1, the set is empty and all ten are drawn. In the vertical example 10 is less than 14, while 20 is enough, so every second label stays.

Levels without text need care. I count positions among the labelled levels, not raw level numbers, because with texts only on odd levels a raw stride of 2 starting from 0 would hide everything. The distance still uses the real level numbers, so labels that are already sparse get credit for the space between them. Empty strings are not counted either: someone who blanks every other category has already thinned the axis by hand, and the blanks should not shift the pattern. They never enter the set, so the loop treats them as it does now.

The search always ends. It stops once stride reaches the number of labelled levels, at which point only the first label is left. That also covers a plot with no extent, where step is 0 and no pair can ever fit. With no labelled levels at all, stride stays at 1 and the set is empty. One cost I accept is that a single very long name can thin the whole axis, since the pattern is uniform. A second is that labels separated by less than 2 units now count as crowded, even though they do not strictly overlap.

The search measures with the same FontFamily and FontSize options as the renderer's first child, so the fit is judged on the configured font. Each non-empty label that stays is measured one extra time, which I consider acceptable for an axis. The constructor is untouched, so PlotContext, which creates the renderer from a child element and itself, needs no change. The summary of DrawLabels has to mention the thinning, because it no longer draws every text it finds.

A test should capture the texts shown and check the 50-wide case for levels 0, 2, 4, 6 and 8, and the 30-wide case for all ten. It should also place the boundary: at a step of 40, labels 38 wide all stay, while anything wider starts thinning. Beyond that I would pin down a vertical axis, texts only on odd levels, blanks between long names, and a plot too small for two labels, which must still show the first.

@@ -12,6 +12,11 @@
 	/// </summary>
 	class AxisRenderer : ShapeElement
 	{
+		/// <summary>
+		/// Smallest free space between two neighbouring labels along the axis
+		/// </summary>
+		const Double LabelGap = 2;
+
 		public AxisRenderer( DocumentElement2 source, PlotContext context )
 																: base( source, context )
 		{
@@ -28,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Draws axis title and ticks without rotation
+		/// Draws axis title and ticks without rotation.
+		/// Labels that would run into each other are thinned out evenly.
 		/// </summary>
 		/// <param name="output">graphics</param>
 		/// <param name="alongX">determines whether title runs along x axis</param>
@@ -46,6 +52,9 @@
 				: Context.Bounds.Top - Context.Bounds.Bottom )
 				/ ( MaxOrder + 1 );
 
+			// Find labels there is no room for
+			HashSet<Int32> crowded = FindCrowdedLevels( labels, alongX, step );
+
 			// Enumerate ticks
 			for( Int32 index = 0; index <= MaxOrder; ++index )
 			{
@@ -54,8 +63,9 @@
 				// Get value of current tick
 				if( labels.TryGetValue( index, out labelValue ) )
 				{
-					// A level with a null text keeps its slot but draws no label.
-					if( labelValue == null )
+					// A level with a null text or without room for its text keeps its slot
+					// but draws no label.
+					if( labelValue == null || crowded.Contains( index ) )
 						continue;
 
 					// Get tick size
@@ -117,6 +127,63 @@
 			output.RestoreTo( state );
 		}
 
+		/// <summary>
+		/// Finds levels whose labels are left out so that the remaining ones, every n-th, fit
+		/// </summary>
+		HashSet<Int32> FindCrowdedLevels( Dictionary<Int32, String> labels, Boolean alongX, Double step )
+		{
+			List<Int32> levels = new List<Int32>();
+			List<Double> extents = new List<Double>();
+
+			for( Int32 index = 0; index <= MaxOrder; ++index )
+			{
+				String labelValue = null;
+
+				// Empty labels take no room and are not counted.
+				if( !labels.TryGetValue( index, out labelValue ) || String.IsNullOrEmpty( labelValue ) )
+					continue;
+
+				SizeF size = ChartUtil.MeasureText( labelValue,
+					FirstChild.Options.FontFamily, FirstChild.Options.FontSize );
+				levels.Add( index );
+				extents.Add( alongX ? size.Width : size.Height );
+			}
+
+			Int32 stride = 1;
+			while( stride < levels.Count && !LabelsFit( levels, extents, alongX, step, stride ) )
+				++stride;
+
+			HashSet<Int32> crowded = new HashSet<Int32>();
+			for( Int32 i = 0; i < levels.Count; ++i )
+			{
+				if( i % stride != 0 )
+					crowded.Add( levels[ i ] );
+			}
+
+			return crowded;
+		}
+
+		/// <summary>
+		/// Checks that every n-th label keeps clear of the one drawn before it
+		/// </summary>
+		static Boolean LabelsFit( List<Int32> levels, List<Double> extents,
+			Boolean alongX, Double step, Int32 stride )
+		{
+			for( Int32 i = stride; i < levels.Count; i += stride )
+			{
+				Double previous = extents[ i - stride ];
+				Double current = extents[ i ];
+
+				// Labels are centred on their slot along x, but share one offset along y.
+				Double needed = alongX ? ( previous + current ) / 2 : Math.Max( previous, current );
+
+				if( step * ( levels[ i ] - levels[ i - stride ] ) < needed + LabelGap )
+					return false;
+			}
+
+			return true;
+		}
+
 		public override void WriteEnd( Dalronia.Publisher.Output.GraphicsContext output )
 		{
 			base.WriteEnd( output );
